The window does little beyond one modal box. The third text box starts empty and is never filled. The label always reads "hello ,World". Nothing the user builds stays on the form. Blank or whitespace-only fields are still joined and shown as if they were a name. Pressing Enter in a field does nothing.

Wanted:
- The joined name appears in the third box, which becomes read-only.
- Each distinct name is kept in a visible session list. Picking an entry brings it back into the third box.
- The label shows how many names there are.
- The list can be cleared.
- Surrounding spaces are trimmed, and an empty field is refused with a prompt.
- Enter triggers the button.

Today the constructor runs InitializeComponent, which builds TextBox1, TextBox2 and Button1. It then adds lb1 and txtbox by hand. Only the Button1 setter wires anything: it moves the Click subscription to Button1_Click. Button1_Click creates an Employee and stores TextBox1.Text + TextBox2.Text through the two-key indexer. It reads the value back and passes it to MessageBox.Show.

lb1 and txtbox are created, placed and added to Controls, but nothing ever reads or writes them after the constructor. The label stays "hello ,World" forever. The text box stays "". Every result lives only as long as the modal box is open.

There is also no check on the input. Button1_Click uses the raw Text of both boxes. If TextBox1 holds "ab" and TextBox2 holds two spaces, the message box shows "ab  ". If both are empty, it shows an empty message box. Either way it has created an Employee and stored a meaningless value.

I want the form itself to carry the result:
- The joined name goes into txtbox.
- Each distinct name goes into a session list.
- lb1 summarises how many names the list holds.
- A Clear button empties the list again.

The existing message box stays, so a click still shows the name as before. The form simply no longer forgets it.

For the new controls I follow the pattern the file already uses. Each is a private property over a backing field with a MethodImpl(Synchronized) setter. Where a control raises an event the form cares about, the setter unhooks the old instance and hooks the new one, exactly as the Button1 setter does. lstHistory, a ListBox, moves its SelectedIndexChanged subscription in its setter. btnClear moves its Click subscription the same way. The handlers therefore follow whatever instance is assigned, and assigning the controls in the constructor is enough to wire them. I considered subscribing inline in the constructor. That would be the one place in the class that does it differently, and it would break if a control were ever replaced, which is the situation the Button1 setter guards against.

The controls are created next to lb1 and txtbox in the constructor, after InitializeComponent. The existing comment explains why InitializeComponent must run first, and that stays true. The click handler still reads TextBox1, TextBox2 and Button1-era state, and now also reads txtbox and lstHistory. Those are created in the constructor too, before the form can be shown, so no click can reach a null control.

Layout follows from the coordinates already in place:
- txtbox at (100, 90) is 70 wide, too narrow for most joined names, so it widens to 164. Built from new Point(164, 20), the Size is 164 by 20, and I update the comment that spells out the X/Y-to-width/height conversion. Its right edge is then 264, inside the client width of 336.
- The list goes at (100, 115), 164 by 69. That keeps it above Button1, which InitializeComponent places at y 192.
- btnClear sits at (248, 192), to the right of Button1 at x 168. With the default button width of 75 it ends at 323, still inside 336.
- txtbox becomes ReadOnly, since it now shows a result rather than taking input. Nothing in the class reads its text as input, so this removes nothing a user could do with it before.

Validation happens before any Employee exists. I trim both boxes. If either is empty, the handler shows a short prompt, puts focus on the first empty box and returns. Trimming changes one visible result: "ab " and "cd" used to give "ab cd" and now give "abcd". The task asks for that, because stray spaces around a surname or given name are almost certainly accidental. The trimmed values are also used as the indexer keys, keeping keys and stored value consistent. The existing comment says the indexer ignores both keys, so this should not matter to Employee, but it keeps the call honest.

The history is deduplicated. If the joined name is already in lstHistory, I select the existing entry instead of adding another. Selecting it fires SelectedIndexChanged if it was not already selected, which writes the same string into txtbox. That is harmless and keeps the highlighted entry in step with the box.

The selection handler only acts when SelectedItem is not null. Clearing the list can raise the event with no selection, and that must not wipe or break anything.

One helper, UpdateSummary, sets the label text and whether btnClear is enabled. It is called at the end of the constructor, after each successful click, and after clearing. With an empty list it leaves "hello ,World" in place and disables Clear, so a fresh form looks as it does today apart from the new controls. With one entry the label reads "1 name". With three it reads "3 names". The label is 150 by 30, wide enough for these at the current font.

For the keyboard, I set AcceptButton = Button1 at the end of InitializeComponent, next to the other form-level settings. Enter in either name box then presses the button. This rides on Button1's existing Click wiring, so the keyboard path cannot diverge from the mouse path.

The header comment describes the class as adding only a label and a third text box. It also says only the Button1 setter does more than assign, and that a click only stores and shows the name. All three statements become false, so I rewrite it to describe the list, the Clear button and the two extra setters. The Button1_Click summary also changes to mention trimming, the refusal of empty fields and where the result now goes. The unused loop field stays where it is; removing it is not part of this.

Two worked examples:
- TextBox1 "ab", TextBox2 "cd". Today the only effect is a message box reading "abcd". Afterwards txtbox reads "abcd", lstHistory holds one entry "abcd", lb1 reads "1 name", Clear is enabled, and the same "abcd" message box appears. Clicking again with the same input adds no second entry; it selects the existing one and the label stays "1 name".
- TextBox1 "ab", TextBox2 "   ". Today the message box shows "ab   ". Afterwards a prompt asks for both names, focus moves to TextBox2, and the list, label and third box are untouched.

A test reflectively instantiates MyMainForm through Activator.CreateInstance with no arguments. The constructor stays public and parameterless, and everything new is built inside it, so that still yields a fully formed form.

A test should pin down several things:
- After construction, lb1 reads "hello ,World" and the Clear button is disabled.
- Setting TextBox1 and TextBox2 and performing a click on Button1 puts the joined, trimmed text into the third box and one entry into the list.
- A repeat click adds no duplicate.
- The Clear button empties the list and the third box and restores the label.

Message boxes make a full click awkward in an automated run. The observable state on the controls is the more reliable thing to assert, probably by calling the handlers through reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a Windows Forms window. The constructor first calls InitializeComponent for two
- * text boxes and a button, then adds a label and a third text box. Only the Button1 setter does
- * more than assign, moving the Click handler to the new button. A click stores the two boxes'
- * joined text in an Employee and shows it.
+ * text boxes and a button, then adds a label, a read-only result box, a history list and a Clear
+ * button. The Button1, lstHistory and btnClear setters move their event handlers to the new
+ * control; the others only assign. A click trims both boxes, refuses an empty one, stores the
+ * joined text in an Employee, shows it in the result box and the history, and reports it.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,49 @@
 			}
 		}
 
+		private ListBox lstHistory
+		{
+			get
+			{
+				return _lstHistory;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// Same pattern as Button1: the selection handler follows the list box.
+				if (_lstHistory != null)
+				{
+					_lstHistory.SelectedIndexChanged -= lstHistory_SelectedIndexChanged;
+				}
+				_lstHistory = value;
+				if (_lstHistory != null)
+				{
+					_lstHistory.SelectedIndexChanged += lstHistory_SelectedIndexChanged;
+				}
+			}
+		}
+
+		private Button btnClear
+		{
+			get
+			{
+				return _btnClear;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnClear != null)
+				{
+					_btnClear.Click -= btnClear_Click;
+				}
+				_btnClear = value;
+				if (_btnClear != null)
+				{
+					_btnClear.Click += btnClear_Click;
+				}
+			}
+		}
+
 		private TextBox txtbox
 		{
 			get
@@ -120,6 +164,8 @@
 
 			lb1 = new Label();
 			txtbox = new TextBox();
+			lstHistory = new ListBox();
+			btnClear = new Button();
 
 			Text = "MyForm";
 			Location = new Point(100, 100);
@@ -132,11 +178,25 @@
 			lb1.Size = new Size(150, 30);
 			txtbox.Text = "";
 			txtbox.Location = new Point(100, 90);
-			// The Point's X becomes the width (70) and its Y the height (20).
-			txtbox.Size = new Size(new Point(70, 20));
+			// The Point's X becomes the width (164) and its Y the height (20).
+			txtbox.Size = new Size(new Point(164, 20));
+			// Shows the latest joined name; nothing reads it back as input.
+			txtbox.ReadOnly = true;
+
+			// Sits between the result box and Button1, which is placed at y 192.
+			lstHistory.Location = new Point(100, 115);
+			lstHistory.Size = new Size(164, 69);
+
+			// Right of Button1 (x 168) and still inside the client width of 336.
+			btnClear.Location = new Point(248, 192);
+			btnClear.Text = "Clear";
 
 			Controls.Add(lb1);
 			Controls.Add(txtbox);
+			Controls.Add(lstHistory);
+			Controls.Add(btnClear);
+
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -157,18 +217,82 @@
 
 		private System.Windows.Forms.TextBox _TextBox2;
 
+		private System.Windows.Forms.ListBox _lstHistory;
+
+		private System.Windows.Forms.Button _btnClear;
+
 		private bool loop;
 
 		/// <summary>
-		/// Stores the surname in TextBox1 and the given name in TextBox2 through Employee's
-		/// indexer, then shows the name that the indexer gives back.
+		/// Trims the surname in TextBox1 and the given name in TextBox2 and refuses either one
+		/// when empty. Otherwise stores them through Employee's indexer, puts the name that the
+		/// indexer gives back into the result box and the history, and shows it.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			string surname = TextBox1.Text.Trim();
+			string givenName = TextBox2.Text.Trim();
+			if (surname.Length == 0 || givenName.Length == 0)
+			{
+				MessageBox.Show("Please enter both a surname and a given name.");
+				(surname.Length == 0 ? TextBox1 : TextBox2).Focus();
+				return;
+			}
+
 			Employee employee = new Employee();
 			// The indexer ignores both keys, so "ab" and "cd" just store "abcd".
-			employee[TextBox1.Text, TextBox2.Text] = TextBox1.Text + TextBox2.Text;
-			MessageBox.Show(employee[TextBox1.Text, TextBox2.Text]);
+			employee[surname, givenName] = surname + givenName;
+			string fullName = employee[surname, givenName];
+
+			txtbox.Text = fullName;
+			int index = lstHistory.Items.IndexOf(fullName);
+			if (index < 0)
+			{
+				index = lstHistory.Items.Add(fullName);
+			}
+			lstHistory.SelectedIndex = index;
+			UpdateSummary();
+
+			MessageBox.Show(fullName);
+		}
+
+		/// <summary>
+		/// Brings a name picked from the history back into the result box.
+		/// </summary>
+		private void lstHistory_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lstHistory.SelectedItem != null)
+			{
+				txtbox.Text = (string)lstHistory.SelectedItem;
+			}
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			lstHistory.Items.Clear();
+			txtbox.Text = "";
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Keeps the label and the Clear button in step with the number of names in the history.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int count = lstHistory.Items.Count;
+			if (count == 0)
+			{
+				lb1.Text = "hello ,World";
+			}
+			else if (count == 1)
+			{
+				lb1.Text = "1 name";
+			}
+			else
+			{
+				lb1.Text = count + " names";
+			}
+			btnClear.Enabled = count > 0;
 		}
 
 		private void InitializeComponent()
@@ -199,6 +323,8 @@
 			ClientSize = new Size(336, 273);
 			Controls.AddRange(new Control[] { Button1, TextBox2, TextBox1 });
 			Name = "MyMainForm";
+			// Enter in either name box presses Button1.
+			AcceptButton = Button1;
 			ResumeLayout(false);
 		}
 	}
